When a file arriving from CI is stored locally under a different name than its asset has, the audit entry for the queued download shows only the local name. The entry should also give the asset's own name in that case, so people can match it to CI.

The audit text is built from newAsset.Name alone, and the entry also carries newAsset.Path. Both describe the local file. The local name can probably differ from the asset's name in CI, because a name already taken in the watch directory has to be made unique before the record is stored. In that case the entry mentions a file that nobody can find in CI under that name, and nothing in the text shows that a rename took place.

I want the message to depend on both names. The event is already at hand here and holds CiAssetName, so no extra lookup is needed. The argument after newAsset.Path is null and might look like a place for the asset name, but what it means to the audit command would have to be checked first. The sentence itself is what people read, so I extend that. The existing sentence stays whole and the rename follows as a second one, so anything that looks for the current wording still finds it.

The comparison needs some care. An asset name may contain sub folders, while the stored name should be only a file name. Comparing the raw values would report a rename for "sub/report.pdf" stored as "report.pdf", so I compare only the last segment. I use an ordinal comparison, because a name that differs only in case is still a different name to someone searching for it.

Take an asset "report.pdf" stored as "report (1).pdf". Today the text is: File "report (1).pdf" queued for download from CI. With the change, it continues with: Renamed from "report.pdf". An asset "report.pdf" stored as "report.pdf" gives the same text before and after. A test should pin down both of these, plus the sub folder case, which must not mention a rename. ProcessCiEventsCommand sends this command with only the event, and that call needs no change.

@@ -102,13 +102,29 @@
 
 		// Record audit entry for asset discovery
 		await _sender.Send(new RecordAuditEntryCommand(
-			$"File \"{newAsset.Name}\" queued for download from CI.",
+			BuildQueuedMessage(request.CreateAssetEvent.CiAssetName, newAsset.Name),
 			request.CreateAssetEvent.WatchDirectory.WatchFolderId,
 			WatchAuditEventCategory.Planning,
 			newAsset.Path,
 			null,
 			request.CreateAssetEvent.CiEventId
 		), cancellationToken);
+	}
+
+	/// <summary>
+	/// Builds the audit text for a queued file. The CI name is added when the local name differs from it.
+	/// </summary>
+	private static string BuildQueuedMessage(string ciAssetName, string localName)
+	{
+		string message = $"File \"{localName}\" queued for download from CI.";
+
+		// An asset name may carry sub folders, which the local name does not, so only the last
+		// segment is compared.
+		string ciFileName = Path.GetFileName(ciAssetName);
+		if (string.Equals(ciFileName, localName, StringComparison.Ordinal))
+			return message;
+
+		return $"{message} Renamed from \"{ciFileName}\".";
 	}
 
 	private static bool IsPathInsideDirectory(string directoryPath, string filePath)
